If the device clock is set back while the game is closed during an anchor trip, the saved trip start can lie in the future at the next launch. The ship then stands still until the clock catches up, and the time left exceeds the whole trip. Such a trip should get moving as soon as it is loaded and never need more than its full length.

The trip stores its start as absolute UTC seconds, and Elapsed is simply Now minus that StartTime. Now is built from a UTC reading taken once in the constructor and advanced by realtimeSinceStartup, so within a session it only moves forward. The weak point is loading: the constructor takes the saved journey as it is, although its StartTime came from the clock of an earlier session. If the device clock has since been set back past that moment, Elapsed is negative, and TotalTime minus Elapsed comes out larger than the trip itself. The swim popup and the station push both ask this class for the remaining time, so both are handed the inflated figure, and the map manager only finishes the trip once it counts as arrived.

Take a trip with legs of 600 and 300 seconds, started at 1000000, and a relaunch with the clock at 996400. Today Elapsed is -3600, which leaves 4500 seconds of a 900 second trip. With the start moved to the moment of loading, Elapsed is about 0 and 900 seconds remain. A relaunch at 1000400 has Elapsed at 400 and 500 seconds left, both now and afterwards, because a start in the past is not touched.

Clamping Elapsed at zero looks simpler, but it only hides the excess: the trip would show 900 seconds and stay frozen for the whole hour until the clock passes the old start. The start itself has to move. Since Now cannot run backwards after construction, checking once, right after the journey is loaded, is enough. The corrected start also has to be saved at once. Otherwise a relaunch at 997000 would again find 1000000 ahead of the clock and begin the trip anew, whereas with 996400 stored it correctly counts 600 seconds as sailed.

Some cases stay imperfect. How far the ship had really sailed cannot be recovered from a start in the future, so the trip begins over; that is still never longer than what the player would wait today. A clock set back by less than the time already sailed leaves the start in the past and looks like an ordinary shorter absence, so it remains undetected. If the clock is later put right between launches, the jump counts as sailing time and the trip may arrive early. Recording progress separately would improve on this, but it would change the saved data, which I want to leave alone. A fresh journey has a StartTime of 0, so it passes the check without any write.

A test should save a journey whose start lies an hour ahead, construct the manager, and expect the remaining time to be no more than the total and the stored start to be no later than the present. A second one should load a start in the past and expect it unchanged. The constructor may now write through the data service, which is probably fine as it already reads from it there, but that should be checked.

@@ -19,7 +19,10 @@
         {
             public List<int> Trace = new List<int>();
             public List<int> Times = new List<int>();
-            /// <summary>UTC seconds since 1970 when the trip began.</summary>
+            /// <summary>
+            /// UTC seconds since 1970 when the trip began, or began anew because the clock was
+            /// set back.
+            /// </summary>
             public double StartTime;
         }
 
@@ -32,6 +35,7 @@
             _dataService = dataService;
             _utcAtStartup = (DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds - UnityEngine.Time.realtimeSinceStartup;
             _journey = _dataService.Has(SAVE_KEY) ? _dataService.GetObject<Journey>(SAVE_KEY) : new Journey();
+            BeginAnewIfStartIsAhead();
         }
 
         /// <summary>True from Start until Finish, also once the time is up.</summary>
@@ -47,9 +51,31 @@
         /// </summary>
         private double Now => _utcAtStartup + UnityEngine.Time.realtimeSinceStartup;
 
+        /// <summary>
+        /// Seconds since the trip began. Not negative: a start ahead of Now is mended on load, and
+        /// Now only moves forward after that.
+        /// </summary>
         private double Elapsed => Now - _journey.StartTime;
 
         private int TotalTime => _journey.Times.Sum();
+
+        /// <summary>
+        /// A clock set back between two sessions can leave the saved start ahead of Now, and the
+        /// trip would stand still until the clock catches up. How far it had sailed is unknown
+        /// then, so it begins anew and takes TotalTime at most.
+        /// </summary>
+        private void BeginAnewIfStartIsAhead()
+        {
+            var now = Now;
+            if (_journey.StartTime <= now)
+            {
+                return;
+            }
+
+            _journey.StartTime = now;
+            // Saved at once, or each restart before the old start would begin the trip anew.
+            Save();
+        }
 
         /// <summary>
         /// Sets off along trace (anchors from the current one to the destination); times holds one
